When the clamp is on, rotation around the x axis stops dead at its top and bottom limits. The finger keeps moving, the model does not, and it feels stuck rather than at its end.

Please add an optional elastic limit, off by default and adjustable per object. A drag may then pull the model a set number of degrees past a limit, with growing resistance. On release the model eases back to that limit at an adjustable speed, and leftover spin pushing outward ends there. With the option on, a model that starts outside its limits should ease in too. With it off, rotation must behave as today.

Today every drag step turns the transform by `_rotationValue` and then calls `ClampRotation`, which writes the local rotation back with the x angle held between `_xAxisBottomLimit` and `_xAxisTopLimit`. The same pair of calls runs in `Update` for `_inetriaValue`. So at a limit the whole outward part of a step is thrown away at once, and nothing on screen tells the user that the gesture is still being followed.

With limits of -30 and 60, `_axis` equal to (1, 0, 0) and the model at 60, a drag step of 4 degrees turns it to 64 and the clamp puts it straight back to 60. Ten more such steps give 60 each time. Inertia does the same: an outward value left over from release keeps turning the model into the limit and being clamped, while it decays by `_deceleration` per second, though nothing visible happens.

The behaviour I want has three parts: room past the limit while dragging, resistance that grows within that room, and an eased return once the finger is up. The room is a number of degrees in `_elasticRange`, and zero means the rigid limits of today. The speed of return is a second field, `_elasticReturnSpeed`. Both are serialized fields, as the limits already are. Objects already saved in scenes have no value for them, so they should take the initialisers, which leaves the option off.

For the room itself I keep the clamp and widen what it is given: `_elasticRange` is subtracted from the bottom limit and added to the top one. That keeps one hard stop for drags and inertia alike, so a single large step cannot throw the model arbitrarily far. With a range of 10 and a top limit of 60, no step ends above 70. When the range is zero, the subtraction and addition change nothing and the clamp receives the same two limits as now.

For resistance I need to know how far past a limit the model is. The clamp already recovers the x angle from the quaternion, so I move that formula into `XAxisAngle` and let both the clamp and the new overshoot calculation use it. The helper divides x by w itself. Inside the clamp w has just been set to 1, so the division there is by one and the angle comes out as before. The overshoot is the angle minus its clamped value, which is positive above the top limit, negative below the bottom one and zero between them.

Only outward movement should meet resistance, since pulling the model back inside ought to feel direct. The sign of the drag value alone does not settle which way is outward, because `_axis` may point along negative x. The product of overshoot, step and `_axis.x` does: it is positive exactly when the step increases the overshoot, for a rotation that is purely about x. For a tilted axis this is an approximation, but the widened clamp still bounds the result. An axis with no x component gives zero and so no resistance.

Take the model at 65 with a top limit of 60 and a range of 10. The overshoot is 5, so an outward step of 4 is scaled by one half and the model reaches 67. A step of -4 from the same 65 is applied whole and gives 61. At the bottom, -35 against a limit of -30 gives an overshoot of -5, and a step of -4 is halved in the same manner to reach -37. Near the end of the range the factor approaches zero, so the model slows into the hard stop.

The return must wait while a finger is pulling, otherwise the two would fight each other. I therefore need to know whether a drag is in progress, and `_dragging` holds that. Each rotating drag step sets it and `TransformCompleted` clears it, whether or not that gesture was allowed to rotate. One thing still has to be checked in TouchScript: whether a cancelled gesture also raises `TransformCompleted`. If it does not, the model would stay past its limit until the next gesture completes, which is untidy but recovers.

For the easing itself I reuse the clamp again. Each frame the remaining overshoot is the present one times an exponential of minus speed times `Time.deltaTime`, and the model is clamped to the limits widened by that remainder. The exponential form makes the return the same at any frame rate, and it cannot overshoot the way a plain subtraction could on a long frame. With a speed of 8 and an overshoot of 7, one frame at 60 fps leaves about 6.1 degrees and a quarter of a second leaves about 0.95. I stop below a hundredth of a degree, so that rounding in the angle does not make the code rewrite the rotation for ever.

Inertia needs care, because with a deceleration of 1 an outward spin would hold the model against the return for a second or more. So when the model is past a limit and free, outward inertia is set to zero and the return takes over. A spin of 2 degrees per frame at 59.5 carries the model to 61.5, ends there, and the model settles back to 60, which reads as a small soft bounce. Inward inertia is kept, so a flick back from beyond the limit still carries on into the allowed range. The comment on `_inetriaValue` says only that a press zeroes it, so it has to mention this second case.

I considered the simpler route of hard-clamping as soon as the finger lifts, but that would show as a jump of up to the full range. Scaling `_rotationValue` itself by the resistance is another possibility. I leave it raw because `MovePivot` is fed from it, and the easing of the model's position should keep following the finger rather than the resisted turn. The resistance therefore lives in `RotateBy`, which both the drag handler and `Update` use in place of their own rotate and clamp calls.

One consequence is worth naming. With the option on, the return runs in `Update` without any earlier drag, so an object whose starting rotation lies outside its limits eases into them by itself instead of waiting for the first turn. That seems right for an elastic limit, and it happens only when both `_clamp` and a positive `_elasticRange` are set. Limits that come within the range of 180 degrees are a poor fit, since the recovered angle wraps there, so the range is best kept small for such objects.

Tests should first pin the default: with a range of zero, a step of 4 at 60 still ends at 60, and inertia is neither scaled nor zeroed. With a range of 10 they should cover 65 plus 4 giving 67, 65 minus 4 giving 61, the mirrored case at the bottom limit, and a negative `_axis.x`. They should also check that no return happens during a drag, that after release the angle falls steadily to within a hundredth of a degree of the limit, and that outward inertia ends while inward inertia survives.

@@ -2,7 +2,9 @@
  * Turns touch drags into rotation about one local axis. A drag only rotates if it started within
  * 0.2 s of the press and model control is not locked. The drag size is scaled by the model's size.
  * The last drag speed carries on as decaying inertia after release. Each drag step also eases the
- * model toward its layer-based position. An optional clamp limits rotation around the x axis.
+ * model toward its layer-based position. An optional clamp limits rotation around the x axis. The
+ * limits can be made elastic: a drag then pulls past them against growing resistance, and the model
+ * eases back after release.
  */
 using TouchScript.Gestures;
 using UnityEngine;
@@ -27,9 +29,29 @@
 	private float _xAxisTopLimit;
 	[SerializeField]
 	private float _xAxisBottomLimit;
-
-	/// <summary>
-	/// Inertia applied per frame after release. A new press zeroes it.
+	/// <summary>
+	/// Degrees the model may go past the x limits before it stops dead. Only used while the clamp is
+	/// on. Zero keeps the limits rigid.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 45f)]
+	private float _elasticRange = 0f;
+	/// <summary>
+	/// Rate of the return to the limit after release. At 8, a quarter of a second removes about 86%
+	/// of the overshoot.
+	/// </summary>
+	[SerializeField]
+	[Range(1f, 30f)]
+	private float _elasticReturnSpeed = 8f;
+
+	/// <summary>
+	/// True from the first rotating drag step until release. The elastic return waits for it.
+	/// </summary>
+	private bool _dragging;
+
+	/// <summary>
+	/// Inertia applied per frame after release. A new press zeroes it, and so does pushing outward
+	/// past an elastic limit.
 	/// </summary>
 	private float _inetriaValue;
 	/// <summary>
@@ -68,14 +90,15 @@
 				// Bigger models turn more slowly. With size 40, a 20 px drag rotates 5 degrees.
 				float size = Mathf.Max(PixelArt.GameField3D.Instance.voxelModel.ModelSize.magnitude, 40f);
 				_rotationValue = (horizontalAxis ? _transformGesture.DeltaPosition.x : _transformGesture.DeltaPosition.y) / size * 10f;
-				transform.Rotate(_axis, _rotationValue, Space.Self);
-				ClampRotation();
+				_dragging = true;
+				RotateBy(_rotationValue);
 				MovePivot(_rotationValue);
 			}
 		};
 
 		_transformGesture.TransformCompleted += (object sender, System.EventArgs args) =>
 		{
+			_dragging = false;
 			if (rotationAllowed && _deceleration > 0f)
 			{
 				_inetriaValue = _rotationValue;
@@ -89,11 +112,14 @@
 	{
 		if (Mathf.Abs(_inetriaValue) > 0f)
 		{
-			transform.Rotate(_axis, _inetriaValue, Space.Self);
-			ClampRotation();
+			RotateBy(_inetriaValue);
 
 			// Exponential decay: a deceleration of 1 at 60 fps removes about 1.7% per frame.
 			_inetriaValue -= _inetriaValue * _deceleration * Time.deltaTime;
+		}
+		if (!_dragging && _clamp && _elasticRange > 0f)
+		{
+			ReturnToLimits();
 		}
 		if (Mathf.Abs(_rotationValue) > 0f)
 		{
@@ -115,7 +141,57 @@
 	private void ClampRotation()
 	{
 		if (_clamp)
-			transform.localRotation = ClampRotationAroundXAxis(transform.localRotation, _xAxisBottomLimit, _xAxisTopLimit);
+			transform.localRotation = ClampRotationAroundXAxis(transform.localRotation, _xAxisBottomLimit - _elasticRange, _xAxisTopLimit + _elasticRange);
+	}
+
+	/// <summary>
+	/// Turns the model and clamps it. Past an elastic limit, outward turns shrink in proportion to the
+	/// range already used. Example: 5 degrees into a range of 10, a 4-degree turn becomes 2.
+	/// </summary>
+	private void RotateBy(float rotationValue)
+	{
+		if (_clamp && _elasticRange > 0f)
+		{
+			float overshoot = LimitOvershoot();
+			if (PushesOutward(overshoot, rotationValue))
+				rotationValue *= Mathf.Clamp01(1f - Mathf.Abs(overshoot) / _elasticRange);
+		}
+		transform.Rotate(_axis, rotationValue, Space.Self);
+		ClampRotation();
+	}
+
+	private void ReturnToLimits()
+	{
+		float overshoot = LimitOvershoot();
+		// Close enough. Without this, rounding would keep rewriting the rotation.
+		if (Mathf.Abs(overshoot) < 0.01f)
+			return;
+
+		if (PushesOutward(overshoot, _inetriaValue))
+			_inetriaValue = 0f;
+
+		float remaining = Mathf.Abs(overshoot) * Mathf.Exp(-_elasticReturnSpeed * Time.deltaTime);
+		transform.localRotation = ClampRotationAroundXAxis(transform.localRotation, _xAxisBottomLimit - remaining, _xAxisTopLimit + remaining);
+	}
+
+	/// <summary>
+	/// Degrees past the nearest x limit: positive above the top, negative below the bottom, else zero.
+	/// </summary>
+	private float LimitOvershoot()
+	{
+		float angleX = XAxisAngle(transform.localRotation);
+		return angleX - Mathf.Clamp(angleX, _xAxisBottomLimit, _xAxisTopLimit);
+	}
+
+	private bool PushesOutward(float overshoot, float rotationValue)
+	{
+		// The axis may point along negative x, which reverses the direction of the turn.
+		return overshoot * rotationValue * _axis.x > 0f;
+	}
+
+	private float XAxisAngle(Quaternion q)
+	{
+		return 2.0f * Mathf.Rad2Deg * Mathf.Atan(q.x / q.w);
 	}
 
 	/// <summary>
@@ -130,7 +206,7 @@
 		q.z /= q.w;
 		q.w = 1.0f;
 
-		float angleX = 2.0f * Mathf.Rad2Deg * Mathf.Atan(q.x);
+		float angleX = XAxisAngle(q);
 
 		angleX = Mathf.Clamp(angleX, MinimumX, MaximumX);
 
